The click-driven summary sort is harder to follow than its small cycle deserves. Whether a click restarts the cycle is kept as state on the whole control, although it only matters while that one click is handled. The step that picks the next sort also fills two temporaries, assigns ascending twice on one path, and applies the result far from where it is decided. Please simplify this so each click's outcome can be read directly. Sorting must behave exactly as now: ascending, descending, off, with a restart at ascending when a different value is clicked.

The sorting click is handled by two pieces of code that talk to each other through a field. OnMouseClick stores the conditions, sets resetSortingSequence by comparing sortedFieldIndex with the clicked FieldIndex, overwrites sortedFieldIndex, and calls ApplyNextSummarySorting, which reads resetSortingSequence back in its first condition. The flag is written on every sorting click immediately before it is read, so its value from an earlier click never has any use there. It is really an argument that happens to be stored on the control.

That costs the reader something. A private bool sitting beside summarySortField and summarySortOrder looks like part of the sort state that survives between clicks, and one has to trace the handler to learn that it does not. It also hides an input: the signature of ApplyNextSummarySorting says that the outcome depends on the clicked field, while it depends just as much on whether the same value was clicked again. Passing the answer as a parameter makes that dependency explicit and lets the field go.

The second awkwardness is inside ApplyNextSummarySorting. It initialises sortOrder to ascending, assigns ascending again in the restart branch, and leaves the descending case to rely silently on the initial value while it sets fieldToSort to null. To find out what switching off the sort passes on, I have to combine a line in the switch with the declaration at the top. Since every branch ends in the same call with fixed arguments, I prefer each branch to make that call itself: the field with ascending, the field with descending, or null with ascending. Both temporaries then disappear.

I considered moving the index comparison into ApplyNextSummarySorting, so that it would take the hit information and update sortedFieldIndex as well. That would mix reading the mouse hit with choosing the next step, and the handler already has the value at hand. I also considered a table or a small state type for the cycle, but there are only three outcomes and the existing switch expresses them well. Keeping the switch also keeps the NotSupportedException for an unexpected PivotSortOrder, with the same message, raised before any sorting is applied.

Take a concrete sequence. Suppose sortedFieldIndex is 1, summarySortField is the clicked data field and summarySortOrder is ascending. A click with FieldIndex 1 sets the flag to false today, reaches the ascending case and ends in SetSummarySorting with the field and descending. With the parameter, restartSequence is false, the same case is reached, and the call has the same two arguments. If the next click has FieldIndex 3 on the same data field, the comparison gives true both ways, and the result is that field with ascending.

The off step deserves the same care. With the order at descending and the same value clicked again, the present code sets fieldToSort to null and calls with the initial ascending order; the direct call passes null and ascending. On a further click at that index the comparison gives false, but the field now differs from a null summarySortField, assuming SetSummarySorting stores what it is given, as it presumably does. The restart condition therefore still has to test both the flag and the field. Swapping the two operands changes nothing, because neither has a side effect that matters.

The order of statements in the handler remains important. The comparison has to happen before sortedFieldIndex takes the new index, otherwise it would always be false and a different value would continue the old cycle. The comment above OnMouseClick names the removed field, so it needs rewording around that ordering, and the comment on ApplyNextSummarySorting should say what the new argument means. SetSummarySorting itself keeps its signature, which matters because OlapPivotGrid calls it with null and ascending.

A test should pin the whole cycle: clicking one value three times gives ascending, descending and off, and a fourth click gives ascending again. It should also click a value with another FieldIndex but the same data field while the order is ascending, and expect ascending, since this is the case the flag exists for. Because ApplyNextSummarySorting is private, such a test would probably simulate clicks on the control or use a derived class that reads the protected sort fields.

@@ -62,11 +62,6 @@
         protected PivotGridField summarySortField;
         protected PivotSortOrder summarySortOrder;
 
-        /// <summary>
-        /// Set on each sorting click when the clicked value's FieldIndex differs from the previous
-        /// one, so ApplyNextSummarySorting restarts at Ascending.
-        /// </summary>
-        private bool resetSortingSequence;
         public event EventHandler<FieldExpandedEventArgs> FieldExpandedAll;
         
         /// <summary>
@@ -241,8 +236,9 @@
         }
 
         /// <summary>
-        /// The conditions must be stored and resetSortingSequence computed before sortedFieldIndex
-        /// is overwritten and ApplyNextSummarySorting copies the conditions into the row fields.
+        /// The conditions must be stored before ApplyNextSummarySorting copies them into the row
+        /// fields, and the clicked FieldIndex must be compared with sortedFieldIndex before the
+        /// latter is overwritten.
         /// Clicks during a column resize never change the sort.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
@@ -253,9 +249,9 @@
             if (field != null && field.Options.AllowSortBySummary == DefaultBoolean.True && !IsAnyColumnBeingResized())
             {
                 CollectionHelper.Set(additionalSortConditions, GetFieldSortConditions(hitInfo.ValueInfo));
-                resetSortingSequence = sortedFieldIndex != hitInfo.ValueInfo.FieldIndex;
+                bool restartSequence = sortedFieldIndex != hitInfo.ValueInfo.FieldIndex;
                 sortedFieldIndex = hitInfo.ValueInfo.FieldIndex;
-                ApplyNextSummarySorting(field);
+                ApplyNextSummarySorting(field, restartSequence);
             }
 
             base.OnMouseClick(e);
@@ -631,18 +627,15 @@
         
         /// <summary>
         /// Clicking the same value repeatedly cycles ascending, then descending, then off, where
-        /// the row fields go back to ascending by value. A different value, or the same field
-        /// reached through a different FieldIndex, restarts at ascending.
-        /// </summary>
-        private void ApplyNextSummarySorting(PivotGridField field)
-        {
-            PivotSortOrder sortOrder = PivotSortOrder.Ascending;
-            PivotGridField fieldToSort;
-
-            if (field != summarySortField || resetSortingSequence)
-            {
-                fieldToSort = field;
-                sortOrder = PivotSortOrder.Ascending;
+        /// the row fields go back to ascending by value. A different data field restarts at
+        /// ascending, and so does restartSequence, which is true when the clicked value's
+        /// FieldIndex differs from the previous one.
+        /// </summary>
+        private void ApplyNextSummarySorting(PivotGridField field, bool restartSequence)
+        {
+            if (restartSequence || field != summarySortField)
+            {
+                SetSummarySorting(field, PivotSortOrder.Ascending);
             }
             else
             {
@@ -650,18 +643,15 @@
                 switch (summarySortOrder)
                 {
                     case PivotSortOrder.Ascending:
-                        fieldToSort = field;
-                        sortOrder = PivotSortOrder.Descending;
+                        SetSummarySorting(field, PivotSortOrder.Descending);
                         break;
                     case PivotSortOrder.Descending:
-                        fieldToSort = null;
+                        SetSummarySorting(null, PivotSortOrder.Ascending);
                         break;
                     default:
                         throw new NotSupportedException("Unsupported PivotSortOrder: " + summarySortOrder);
                 }
             }
-
-            SetSummarySorting(fieldToSort, sortOrder);
         }
 
         [NotNull]
